LedDisplay quietly turns settings that do not fit a byte into different, valid-looking ones. A time of 300 becomes 44, a negative time becomes a long one, and line 256 lands on line 0. A sign then shows the wrong thing and nothing points to the cause.

A time that is too long should give the longest time that can be held, and a negative time should give 0. A line or mode outside 0 to 255 should be refused with an out-of-range argument error that names the argument and its value. Values that fit must behave exactly as they do now.

The LedDisplay constructor takes line, mode and time as int and stores each in a byte property through a plain cast. The comment above it is frank about the result: only the low eight bits survive, so a time of 300 is stored as 44. The comment documents the behaviour, but it is hardly what anyone asking for 300 wants.

The cause is the mismatch between an int signature and byte storage, with nothing in between deciding what to do when a value does not fit. The constructor is the one place where the full int is still known. Once the cast has run, a time of 44 that was asked for and a time of 44 left over from 300 are identical, so no later code can repair or even detect the loss. The decision therefore belongs here and not in a display driver.

The three values do not deserve the same treatment, and that shapes the design. Time is a quantity: if 300 cannot be held, 255 is the closest thing to what was asked, and the display still works. Line and mode are selectors. Line 255 is not a reasonable approximation of line 300, and one mode number is not nearly another. For those two, any substitute is a guess, so refusing the value is the only honest answer.

I considered widening the properties to int, which would keep every value intact. But they are public and typed byte, and a driver already copies Line straight into a byte buffer, so widening would break that code and only move the narrowing elsewhere. I also considered changing the constructor parameters to byte. That would make callers holding int variables add their own casts, which brings back the same silent wrap at more places. Keeping the signature and the property types and changing only the conversion is the compatible route.

Tracing a long time shows the gain. With time 300 the present cast gives 300 minus 256, which is 44; the new conversion gives 255. With time 256 the cast gives 0, which is worse than merely short: the LCD driver treats a DisplayTime of 0 as unset and uses its own default delay, so a request for a long time loses its meaning altogether. Under the new conversion 256 also becomes 255.

Negative times go wrong in the other direction. Today -1 is stored as 255, the largest value the property can hold. The new conversion stores 0, the nearest value in range. If some caller relies on -1 to mean as long as possible, this would change its result, so the sources of configured times still have to be checked for that habit. I would not keep the wrap for its sake, because -2 gives 254 by the same accident and there is no rule in it.

For line, 256 is stored today as 0, so the text meant for a nonexistent line would be addressed to the first one. Under the new code it raises ArgumentOutOfRangeException with the parameter name _line, the value 256 and a message giving the range 0 to 255. Mode behaves the same way under the name _mode: 257 is stored as 1 at present and is refused afterwards. The names come from nameof, and I leave the parameter names alone so that any call using named arguments still compiles.

An exception where there was none is the part that needs care. The existing callers pass small loop indexes as the line and times such as 60 and 30, and those go through untouched. The mode sometimes comes from a variable, probably a configured display type with a small value, and that is worth checking before release. If a wrong setting does exist there, an error naming the value is far easier to trace than a sign running an unrelated mode.

Two small private static helpers carry the rules, one for the selectors and one for the time. A single shared helper would need a switch to choose between refusing and limiting, and that would hide the very distinction that matters. Both take their bounds from byte.MinValue and byte.MaxValue, so the limits follow the storage type. Color stays a full int and text is assigned as before, since neither is narrowed.

The comments have to move with the behaviour. The constructor summary describes the low eight bits and the 300 to 44 case, and both statements become false. I rewrite it, document the exception, and put a short remark on the three byte properties so that a reader who starts there learns what they can hold. The file header also gains a sentence on the rule. The setters themselves remain plain byte setters: code that assigns them directly already has to supply a byte, so there is nothing left to check there.

Tests should pin the edges. For time, 0, 60 and 255 are stored unchanged, 256 and 300 give 255, and -1 gives 0. For line and mode, 0 and 255 are accepted, while -1 and 256 raise the exception with the matching parameter name and actual value. One more case should confirm that a color above 255 survives intact, so that nobody later extends the byte rule to it by mistake.

@@ -2,6 +2,8 @@
  * Holds the data shapes for an LED display driver: LedForYb implements iLed, and each of its
  * methods returns either a new empty LedData list or null, so callers get no frames from it.
  * LedDisplay carries one line's display settings in, and LedData carries raw bytes out.
+ * LedDisplay stores line, mode and time as bytes: a time that does not fit is limited to the
+ * nearest end of the range, while a line or mode that does not fit is refused.
  */
 using CarParking.DAL.Model;
 using System;
@@ -76,23 +78,72 @@
 
     public class LedDisplay
     {
+        /// <summary>
+        /// Index of the line on the display, 0 to 255.
+        /// </summary>
         public byte Line { get; set; }
+
+        /// <summary>
+        /// Mode number handed to the display driver, 0 to 255.
+        /// </summary>
         public byte DisplayMode { get; set; }
         public string DisplayText { get; set; }
         public int DisplayColor { get; set; }
+
+        /// <summary>
+        /// Display time, 0 to 255; the constructor limits longer times to 255.
+        /// </summary>
         public byte DisplayTime { get; set; }
 
         /// <summary>
-        /// Line, mode and time are cast to byte, which keeps only the low eight bits, so a time of
-        /// 300 is stored as 44; the color stays a full int.
+        /// Line, mode and time are stored as bytes. A time outside 0 to 255 is limited to the
+        /// nearest end, so 300 is stored as 255 and -1 as 0; a line or mode outside that range
+        /// is refused. The color stays a full int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line or the mode is below 0 or above 255.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public LedDisplay(int _line, int _mode, string _text, int _color, int time)
         {
-            this.Line = (byte)_line;
+            this.Line = ToSelector(_line, nameof(_line));
             this.DisplayColor = _color;
             this.DisplayText = _text;
-            this.DisplayMode = (byte)_mode;
-            this.DisplayTime = (byte)time;
+            this.DisplayMode = ToSelector(_mode, nameof(_mode));
+            this.DisplayTime = ToTime(time);
+        }
+
+        /// <summary>
+        /// Line and mode pick one thing out of many, so no other value can stand in for one
+        /// that does not fit.
+        /// </summary>
+        private static byte ToSelector(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be from " + byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Time is a quantity, so the nearest value that fits is the best answer.
+        /// </summary>
+        private static byte ToTime(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
         }
     }
 }
